The calculator's currency list is not kept up well once it has been loaded. When new currencies arrive, the list is re-sorted into a new collection, so anything already bound to it keeps the old, unsorted order. The re-sort also cannot handle a currency without a name, although the initial fill puts such names first. A currency whose display name changes is listed a second time. The list should stay the same collection, always sorted by the same rule, and hold exactly one entry per currency with its latest name.

Today the currency list is kept in sync by CheckAvaibleCurrencys, which Load calls right after the first calculation. The main view model builds the calculator and calls Load, so this is the path that fills Currencys in practice. For each currency the model reports, it builds a name and currency pair. It adds the pair if Currencys does not already contain an equal pair. If anything was added, it calls sort.

There are three separate weaknesses in that flow, and they all come from the same place: the list is treated as something to rebuild rather than something to maintain.

The first weakness is in sort itself. It copies the collection into an array, sorts the array, fills a brand new ObservableCollection and assigns that to the Currencys property. Currencys is a plain auto property. The only PropertyChanged this class ever raises is for Currency. Anything that took hold of the earlier collection keeps that object, such as a list box bound to it or a selector page, whereas FindCurrentCurrencyIndex reads the property and so reports against the new one. That object already contains the newly added pairs, because they were added before the copy, but they sit in arrival order at the end. So the visible order and the order that FindCurrentCurrencyIndex computes against can differ.

The second weakness is the comparison. sort uses one.Key.CompareTo(two.Key), which throws as soon as the left-hand name is null. AddCurrencys, by contrast, already has a comparator that deliberately puts null or empty names first and treats them as equal. Two orderings for the same list is already awkward. One of them crashing on data the other handles makes it worse. If getCurrencyName returns null for some currency, the initial Load throws out of Array.Sort instead of showing that entry at the top.

The third weakness is identity. Contains compares whole KeyValuePairs, so the same currency under a new name counts as missing and gets added again. The list then offers two entries for one currency. FindCurrentCurrencyIndex stops at the first one whose Value matches, regardless of name.

I want one ordering rule, one entry per currency, and one collection instance for the lifetime of the view model. For the rule, I lift the existing lambda out of AddCurrencys into a static CompareCurrencyNames. I spell it out with early returns rather than the nested conditional. Its results must match the lambda exactly:
- both names empty gives 0;
- an empty left-hand name gives -1;
- an empty right-hand name gives 1;
- otherwise the result is string.CompareTo, as before.

The worked example from the old comment still holds: "", "B", "A" comes out as "", "A", "B". AddCurrencys keeps its shape and simply passes the method group to List.Sort, so its behaviour does not move.

For identity, I add a private IndexOfCurrency that returns the position of the first entry whose Value equals a given currency, or -1. That loop is exactly what FindCurrentCurrencyIndex already does. So FindCurrentCurrencyIndex now calls it and maps -1 back to 0. Its contract stays as its summary describes: the position of the first match, or 0 when nothing matches or the list is empty.

CheckAvaibleCurrencys then matches by currency only:
- if the currency is not listed, the pair is appended and the flag is set;
- if it is listed under a different name, that slot is overwritten through the indexer with the new pair and the flag is set;
- if the name is the same, nothing happens.

Overwriting through the indexer is a replace on the same collection, so the binding sees a single change rather than a removal and an add. The re-sort still happens only when the flag is set, as before, so a reload that changes nothing touches nothing.

For ordering, sort stops building a new collection. It runs a stable insertion sort directly on the collection it receives, using CompareCurrencyNames. It walks each element leftwards past neighbours that compare greater, then moves it with RemoveAt and Insert. I deliberately avoid Move, because not every ObservableCollection flavour this code may run on offers it, while RemoveAt and Insert are always there. I also prefer insertion sort to sorting a copy and writing it back. It changes nothing when the list is already sorted, which is the common case after the first Load. It is also stable, so entries with equal names, most notably several empty ones, keep their relative order instead of being shuffled. The lists here are a handful of currencies, so the quadratic worst case is irrelevant. Because the collection is never replaced, sort no longer assigns this.Currencys. The parameter still hides the property, and I keep that remark in its comment.

An alternative the code itself hints at is to keep replacing the collection but make Currencys raise PropertyChanged, since the class already implements INotifyPropertyChanged. I reject that. It only helps consumers that rebind through the property. It does nothing for a caller holding the old reference, and it causes a full rebind and a selection reset every time a currency appears. Another alternative is inserting each new pair at its sorted position instead of appending and sorting afterwards. That works for additions, but a renamed entry may also need to move, and pairs added to the collection from outside would never get re-sorted. One in-place sort after the loop covers all of these.

Here is a concrete case. Say the model reports EURO as "Euro", USD as "US Dollar" and a third currency whose name comes back null, in that order, and Load runs on the empty list. Today all three are added. Then Array.Sort compares with CompareTo, and whenever the null-named pair is on the left it dereferences null, so Load fails. With the new lines the three pairs are appended, the flag is set, and the insertion sort yields the null-named entry first, then "Euro", then "US Dollar". That is the same order AddCurrencys would have produced.

A second case: after loading, the model renames EURO to "Euro (EUR)" and CheckAvaibleCurrencys runs again. Today the new pair is not Contained, so it is appended and a new sorted collection holding both "Euro" and "Euro (EUR)" replaces the property. With the new lines, IndexOfCurrency finds EURO at its slot and the name differs, so that slot is overwritten. The sort then runs in place and finds nothing to move, since "Euro (EUR)" still sorts after an empty name and before "US Dollar". The list keeps three entries, and FindCurrentCurrencyIndex for EURO stays 1.

Some edge cases need a look. If the model lists the same currency twice with different names, the second name wins, because the second pass finds the first pair and overwrites it. Previously both would have been listed. If someone assigns Currencys from outside with duplicates already in it, IndexOfCurrency updates the first match only. That is the same first-match rule FindCurrentCurrencyIndex always used. Nothing here touches the dependency properties or CalculateGoldPrice, so Value, the Currency PropertyChanged notification, ChangeCarat and the selector accessors behave exactly as before. The existing tests that build the calculator with a null model and only call ChangeCarat and ChangeCurrency never reach this code.

A test should pin down several things:
- the collection instance is the same before and after a Load that adds currencies;
- null or empty names sort first without throwing;
- a rename keeps the count unchanged and updates the name;
- entries with equal names keep the order the model reported them in.

@@ -90,22 +90,38 @@
 
         public ObservableCollection<KeyValuePair<string, Currency>> Currencys { get; set; }
 
+        /// <summary>
+        /// Orders pairs by currency name, puts null or empty names before all named ones and
+        /// treats them as equal to each other. For example, names "", "B", "A" end up as
+        /// "", "A", "B".
+        /// </summary>
+        private static int CompareCurrencyNames(KeyValuePair<string, Currency> one,
+                                                KeyValuePair<string, Currency> two)
+        {
+            var oneEmpty = String.IsNullOrEmpty(one.Key);
+            var twoEmpty = String.IsNullOrEmpty(two.Key);
+            if (oneEmpty && twoEmpty)
+            {
+                return 0;
+            }
+            if (oneEmpty)
+            {
+                return -1;
+            }
+            if (twoEmpty)
+            {
+                return 1;
+            }
+            return one.Key.CompareTo(two.Key);
+        }
+
         private void AddCurrencys()
         {
             var myList = new List<KeyValuePair<string, Currency>>();
             foreach(var item in _model.Currencys){
                 myList.Add(new KeyValuePair<string, Currency>(_model.getCurrencyName(item), item));
             }
-            // The comparator orders pairs by currency name, puts null or empty names before all
-            // named ones and treats them as equal to each other. For example, names "", "B", "A"
-            // end up as "", "A", "B".
-            myList.Sort((one,two) => ( !String.IsNullOrEmpty(one.Key) || !String.IsNullOrEmpty(two.Key)) 
-                                            ? (!String.IsNullOrEmpty(one.Key) 
-                                                ? (!String.IsNullOrEmpty(two.Key) 
-                                                    ? one.Key.CompareTo(two.Key) 
-                                                    : 1) 
-                                                : -1) 
-                                            : 0);
+            myList.Sort(CompareCurrencyNames);
                 
             foreach (var item in myList)
             {
@@ -114,9 +130,10 @@
         }
 
         /// <summary>
-        /// Adds each currency the model reports that is not yet listed. KeyValuePair equality
-        /// compares both name and currency, so the same currency under a different name is added
-        /// again. The list is re-sorted only when something was added.
+        /// Brings Currencys in line with the currencies the model reports. Entries are matched by
+        /// currency alone: a currency not yet listed is added, and a listed currency whose name
+        /// changed gets the new name in its existing slot, so each currency appears once. The list
+        /// is re-sorted in place only when something changed.
         /// </summary>
         internal void CheckAvaibleCurrencys()
         {
@@ -124,8 +141,15 @@
               foreach (var item in _model.Currencys)
               {
                 var currency = new KeyValuePair<string, Currency>(_model.getCurrencyName(item), item);
-                if(!Currencys.Contains(currency)){
+                var index = IndexOfCurrency(item);
+                if (index < 0)
+                {
                     Currencys.Add(currency);
+                    flag = true;
+                }
+                else if (Currencys[index].Key != currency.Key)
+                {
+                    Currencys[index] = currency;
                     flag = true;
                 }
               }
@@ -141,32 +165,50 @@
         /// </summary>
         internal int FindCurrentCurrencyIndex()
         {
+            var index = IndexOfCurrency(this.Currency);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry for the given currency, or -1 when none is
+        /// listed.
+        /// </summary>
+        private int IndexOfCurrency(Currency currency)
+        {
             var i = 0;
-            foreach(var item in Currencys){
-                if(item.Value == this.Currency){
+            foreach (var item in Currencys)
+            {
+                if (item.Value == currency)
+                {
                     return i;
                 }
                 ++i;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Sorts by name into a new collection and assigns that to the Currencys property instead
-        /// of reordering in place, so a holder of the previous collection keeps the old order. The
-        /// parameter hides the property of the same name.
+            return -1;
+        }
+
+        /// <summary>
+        /// Reorders the given collection in place with a stable insertion sort by
+        /// CompareCurrencyNames, so every holder of the collection sees the new order and entries
+        /// with equal names keep their relative order. The parameter hides the property of the
+        /// same name.
         /// </summary>
         private void sort(ObservableCollection<KeyValuePair<string, Currency>> Currencys)
         {
-            KeyValuePair<string,Currency>[] myList = new KeyValuePair<string,Currency>[Currencys.Count];
-            Currencys.CopyTo(myList, 0);
-            Array.Sort(myList, (one,two) => (one.Key.CompareTo(two.Key)));
-            ObservableCollection<KeyValuePair<string, Currency>> oc = new ObservableCollection<KeyValuePair<string, Currency>>();
-            foreach (var item in myList)
-            {
-                oc.Add(item);
-            }
-            this.Currencys = oc;
+            for (var i = 1; i < Currencys.Count; ++i)
+            {
+                var entry = Currencys[i];
+                var target = i;
+                while (target > 0 && CompareCurrencyNames(Currencys[target - 1], entry) > 0)
+                {
+                    --target;
+                }
+                if (target != i)
+                {
+                    Currencys.RemoveAt(i);
+                    Currencys.Insert(target, entry);
+                }
+            }
         }
 
         public ObservableCollection<KeyValuePair<string, Unit>> Units { get; set; }
